In the snake head prefab, the left-hand AI probe points are hand-typed mirror images of the right-hand ones, for both the wall rays and the capsules. Tuning one side and forgetting the other would silently make AI snakes sense unevenly. Each side pair should be described only once, apart from the rest of the head's assembly, with every probe keeping today's name, position, rotation and order.

The head builder creates six probe points in the middle of its other work. Two are central, AIRayCenter at z 0.5 and CapsuleOrigin at z 3, and four are side points. Each side point spells out its own position and yaw, so AIRayLeft repeats AIRayRight with x and yaw negated, and CapsuleOriginLeft does the same for CapsuleOriginRight. Apart from the summary comment, which gives each pair's offsets together, nothing in the code says that the two sides belong together. If someone moves the right capsule from x 2.5 to x 3 and misses the other line, everything still compiles and the AI probably favours one side when it steers.

The cause is that the symmetry exists only in the typed numbers and that comment, so I want it expressed in code. ProbePair takes the right-hand position and yaw, makes the right probe from them as given, and derives the left one by negating x and yaw while keeping y and z. I also give the probes their own method, AIProbes, so the head builder says in one call that they are set up. A loop over a table of names and offsets would also shorten things, but the results go to differently named members of the module, so I would need indexes to hand them out again. Returning a named right and left pair keeps each assignment readable.

Taking the ray pair as an example, the present lines put AIRayRight at (0.4, 0, 0.4) with yaw 30 and AIRayLeft at (-0.4, 0, 0.4) with yaw -30. With the new code I pass "AIRay", (0.4, 0, 0.4) and 30, and the two probes come out with exactly those names and values. For the capsules, "CapsuleOrigin" with (2.5, 0, 2) and 45 gives CapsuleOriginRight unchanged and CapsuleOriginLeft at (-2.5, 0, 2) with yaw -45, as now.

Order deserves some care. The probes are created centre, right, left for the rays and then centre, right, left for the capsules, and I keep that sequence so the children under the head stay in the same order. The aiWallRaycastOriginArray also stays centre, right, left, because whatever reads it may depend on the position of each entry. One small cost is that the side names are now joined from a prefix and "Right" or "Left", so a text search for AIRayLeft no longer lands on the line that creates it. I accept that, since the summary on ProbePair states how the names are formed.

The game scene, its menu snake and the trailer scene all go through SnakeParts.Snake, whose signature I leave alone, so no caller has to change. A useful test would build the head and check the six names, local positions and yaws against the values above, together with the array order. It could also assert that each left probe mirrors its right one, which is the property that matters when someone tunes these numbers later.

@@ -271,14 +271,7 @@
                 module.energyTweenToPoint = Child("EnergyTweenPoint", model.transform, new Vector3(0f, 0f, 0.4f)).transform;
                 module.arrowPoint = Child("ArrowPoint", t, Vector3.zero).transform;
 
-                Transform center = Probe("AIRayCenter", t, new Vector3(0f, 0f, 0.5f), 0f);
-                Transform right = Probe("AIRayRight", t, new Vector3(0.4f, 0f, 0.4f), 30f);
-                Transform left = Probe("AIRayLeft", t, new Vector3(-0.4f, 0f, 0.4f), -30f);
-                module.aiWallRaycastOrigin = center;
-                module.aiWallRaycastOriginArray = new[] { center, right, left };
-                module.checkCapsuleOrigin = Probe("CapsuleOrigin", t, new Vector3(0f, 0f, 3f), 0f);
-                module.checkCapsuleOriginRight = Probe("CapsuleOriginRight", t, new Vector3(2.5f, 0f, 2f), 45f);
-                module.checkCapsuleOriginLeft = Probe("CapsuleOriginLeft", t, new Vector3(-2.5f, 0f, 2f), -45f);
+                AIProbes(t, module);
 
                 SnakeHeadCollision collision = head.AddComponent<SnakeHeadCollision>();
                 collision.snakeHeadModule = module;
@@ -297,6 +290,30 @@
             });
         }
 
+        /// <summary>
+        /// The points the AI probes from: a middle one with a mirrored pair beside it, once for the
+        /// wall rays and once for the capsules.
+        /// </summary>
+        static void AIProbes(Transform head, SnakeHeadModule module)
+        {
+            Transform center = Probe("AIRayCenter", head, new Vector3(0f, 0f, 0.5f), 0f);
+            (Transform right, Transform left) = ProbePair("AIRay", head, new Vector3(0.4f, 0f, 0.4f), 30f);
+            module.aiWallRaycastOrigin = center;
+            module.aiWallRaycastOriginArray = new[] { center, right, left };
+
+            module.checkCapsuleOrigin = Probe("CapsuleOrigin", head, new Vector3(0f, 0f, 3f), 0f);
+            (module.checkCapsuleOriginRight, module.checkCapsuleOriginLeft) = ProbePair("CapsuleOrigin", head, new Vector3(2.5f, 0f, 2f), 45f);
+        }
+
+        /// <summary>Two probes: name + "Right" placed as given, and name + "Left", its mirror image (x and yaw negated).</summary>
+        static (Transform right, Transform left) ProbePair(string name, Transform parent, Vector3 rightPosition, float rightYaw)
+        {
+            Transform right = Probe(name + "Right", parent, rightPosition, rightYaw);
+            Vector3 leftPosition = new Vector3(-rightPosition.x, rightPosition.y, rightPosition.z);
+            Transform left = Probe(name + "Left", parent, leftPosition, -rightYaw);
+            return (right, left);
+        }
+
         static Transform Probe(string name, Transform parent, Vector3 localPosition, float yaw)
         {
             Transform probe = Child(name, parent, localPosition).transform;
